When a setting is mistyped, the catalog gives little or no help. A refused value is answered with the full list of labels, which can be long, and a setting name the catalog does not have is dropped without a word, so the render goes ahead without it. A refused value should also say which listed label was probably meant, when one is close. A filled-in setting under an unknown name should be reported as a problem, with the names the engine takes and the likely one. Blank entries stay silent, and no guess is ever applied.

Resolving a set of given settings fails in two ways today, and they are treated very differently. A value the setting does not list goes into problems, with the setting's label, the trimmed text and every label joined by commas. A name the catalog does not have goes nowhere: the loop walks Settings only, and the comment above it says outright that such a key is dropped without a problem entry.

The second case is the worse one. Someone who types a name wrongly gets a RenderSettingsSet that lacks the setting and an empty problems list, which looks exactly like success. The first case is merely awkward: the answer is in the message, but the reader has to find it among all the labels, and a one-letter slip is easy to overlook there.

Take a catalog with two settings named view and lighting, where view is labelled View and lists Elevation and Plan. Given view as "Elevatoin", the present line produces: View: "Elevatoin" is not one of Elevation, Plan. With the new lines the same sentence is followed by: Did you mean "Elevation"? The two swapped letters count as two changes, and a nine-letter text is allowed three, so the hint is offered.

Now give the same catalog the key "lightng" with the value "dusk". Today that yields no problem at all and no lighting in the set. Afterwards the set is still without lighting, but problems holds an entry saying that "lightng" is not a setting of this engine and expert, that it takes view, lighting, and asking whether "lighting" was meant. One missing letter is a distance of one, and seven letters allow two.

I could go further and apply the near match instead of only naming it. I decide against that. A render has a price, and a wrong guess would spend it on something nobody asked for. Keeping the match as text also means that the values placed in the set are exactly those placed there now. So the hint touches the problems list only, and the listed branch stays as it is.

For closeness I use a plain edit distance, ignoring case, with one change allowed per three characters. A fixed allowance would be too loose for short words and too strict for long ones. Texts of one or two characters get no allowance, so they only match when they differ by case alone. That case matters for names: "View" against view has distance zero, and the hint then points straight at the right spelling.

Digits need their own rule. Many settings of a render engine are probably ratios or sizes, and there a single different digit is a different choice, not a slip. Suggesting "4:3" to someone who typed "2:3" would be noise. When the text contains a digit I set the allowance to zero, which still lets a pure case difference through.

For values I try labels first and then the sent values, because Resolve accepts either and a user may have typed either. Whatever matches, the hint shows the label, since the labels are what the message already lists; LabelOf does that translation. When nothing is near, Hint gives an empty string, so the refused-value message reads exactly as it does now. On a tie the first listed candidate wins, which keeps the answer stable.

Deciding that a name is unknown has one trap. The given dictionary brings its own comparer, and if that ignores case, a key "View" is found under view and its value is used. A bare exact comparison would then report a setting that has just been applied. I therefore count a key as read when some setting has the same name apart from case and the dictionary answers to that setting's name. The small cost is that an exact-comparing dictionary holding both "View" and "view" reports nothing for the first; I accept that over a false complaint.

Blank values keep their meaning. The comment in the loop says a blank value means the default and is skipped rather than reported, and the same should hold under an unknown name, since nothing the user wanted is lost. An engine with no settings at all gets its own ending, that it takes none, because an empty list of names would read as a broken sentence. I sort the unknown names ordinally, so that several of them come out in a fixed order after the value problems.

As for callers, the panel's render code passes a throwaway list, so it gets the same set as before and never sees the new entries. The Grasshopper settings component passes a real problems list, and its users are the ones who gain. It still has to be checked whether it can hand over names left from a previously loaded engine; if so, those now surface as problems, which is what the task wants for a filled-in setting that has no effect.

Tests should pin the two examples above, a far-off value whose message is unchanged, and a digit text such as "2:3" that gets no hint. They should also cover a blank value under an unknown name, a case-ignoring dictionary whose key differs only in case and raises no problem, and a catalog without settings. In the mistyped cases the returned set must lack the setting, since that is the promise that no guess is applied.

@@ -44,6 +44,18 @@
         Values.FirstOrDefault(v => string.Equals(v.Value, value, StringComparison.Ordinal))?.Label ?? value;
 
     /// <summary>
+    /// The label of the listed value an unlisted text comes close to, or null: for a hint, never applied.
+    /// </summary>
+    public string? Nearest(string given)
+    {
+        // Either may have been typed, so both are tried; the answer is a label in both cases.
+        var label = NearMatch.Of(given, Values.Select(v => v.Label));
+        if (label != null) return label;
+        var value = NearMatch.Of(given, Values.Select(v => v.Value));
+        return value == null ? null : LabelOf(value);
+    }
+
+    /// <summary>
     /// The card a list box opens on: <see cref="Default"/> when it is listed; else the <c>"auto"</c>
     /// card when there is one; else the first card.
     /// </summary>
@@ -120,14 +132,15 @@
 
     /// <summary>
     /// The given settings, validated against this catalog: a listed value or label is kept, and
-    /// anything else is reported in <paramref name="problems"/> with the setting's own labels.
+    /// anything else is reported in <paramref name="problems"/> with the setting's own labels. A filled-in
+    /// setting this catalog does not have is reported too, with the names it does have.
     /// </summary>
     public RenderSettingsSet Resolve(IReadOnlyDictionary<string, string> given, List<string> problems)
     {
         // Ordinal keys, matching the exact Name lookup used by Find.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Only the catalog's settings are read, so a given key that names no setting is dropped
-        // without a problem entry.
+        // Only the catalog's settings are read here; a given key that names none of them is
+        // reported after the loop.
         foreach (var setting in Settings)
         {
             // A blank value means "use the default"; it is skipped rather than reported.
@@ -135,10 +148,26 @@
             var listed = setting.Resolve(value);
             // The listed value, not its label, goes into the set, so the set carries what is sent.
             if (listed != null) values[setting.Name] = listed;
-            else problems.Add($"{setting.Label}: \"{value.Trim()}\" is not one of {string.Join(", ", setting.Values.Select(x => x.Label))}.");
+            else problems.Add($"{setting.Label}: \"{value.Trim()}\" is not one of {string.Join(", ", setting.Values.Select(x => x.Label))}.{NearMatch.Hint(setting.Nearest(value))}");
+        }
+        foreach (var name in given.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (string.IsNullOrWhiteSpace(given[name])) continue;
+            // The dictionary's own comparer may ignore case, and then such a key was read above.
+            var read = Settings.Any(s =>
+                string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase) && given.ContainsKey(s.Name));
+            if (!read) problems.Add(UnknownSetting(name));
         }
         // Problems are only appended; a set is returned even when some values were refused.
         return new RenderSettingsSet(values) { Expert = Expert, Engine = EngineId };
+    }
+
+    /// <summary>The problem line for a given name that is no setting of this catalog.</summary>
+    private string UnknownSetting(string name)
+    {
+        var line = $"\"{name.Trim()}\" is not a setting of {EngineName} {Expert}";
+        if (Settings.Count == 0) return $"{line}, which takes none.";
+        return $"{line}, which takes {string.Join(", ", SettingNames)}.{NearMatch.Hint(NearMatch.Of(name, SettingNames))}";
     }
 
     /// <summary>The compose's read-out: the engine, expert and price, then each chosen setting.</summary>
@@ -160,3 +189,48 @@
     private static string Short(string value) =>
         value.Length <= 40 ? value : value[..38].TrimEnd(' ', ',') + "…";
 }
+
+/// <summary>Finds the listed name a mistyped one was probably meant to be.</summary>
+internal static class NearMatch
+{
+    /// <summary>
+    /// The candidate closest to the given text, ignoring case, the first one on a tie; null when none is close.
+    /// </summary>
+    public static string? Of(string given, IEnumerable<string> candidates)
+    {
+        var text = given.Trim().ToLowerInvariant();
+        // One slip per three characters, but none with digits: "2:3" is not a mistyped "4:3".
+        var limit = text.Any(char.IsDigit) ? 0 : text.Length / 3;
+        string? nearest = null;
+        foreach (var candidate in candidates)
+        {
+            var distance = Distance(text, candidate.ToLowerInvariant());
+            if (distance > limit) continue;
+            nearest = candidate;
+            // Only a strictly closer candidate can replace this one.
+            limit = distance - 1;
+        }
+        return nearest;
+    }
+
+    /// <summary>The sentence that ends a problem line, or nothing when there is no near match.</summary>
+    public static string Hint(string? nearest) => nearest == null ? "" : $" Did you mean \"{nearest}\"?";
+
+    /// <summary>The single-character insertions, deletions and replacements between two texts.</summary>
+    private static int Distance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
+}
